Setting up the message store leaves no diagnostic record of which schema definition is in play. Install and upgrade of MessageSchema_24_12_01 use the same SQL text, and that SQL silently skips tables that already exist, so someone looking at a faulty store cannot tell which of the two paths was taken. We want the standard .NET trace output to show that the definition is registered and, each time its install or upgrade commands are fetched, which set it was and how many commands it holds. The SQL, the command lists and the way the controller is constructed must stay as they are.

The definition MessageSchema_24_12_01 exposes InstallSqlCommands and UpgradeSqlCommands as plain auto-properties, and each is filled with a one-element list holding CreateAll. Whoever reads either property gets a list, and nothing records that the read took place. The controller constructor is equally quiet: it passes the version map to SetSchemaDef and ends.

That silence matters here because the two lists carry identical text. CreateAll opens with CREATE TABLE IF NOT EXISTS messages, so a messages table that is already there is passed over without an error, whatever columns it has. If a store later turns out to have an unexpected shape, the SQL offers no clue whether it went through install or upgrade. The only point in this code where the two paths differ is which property is read, so that is where the diagnostic line belongs.

The obvious first idea is to write through the logger the constructor receives. These lines only forward it to the base class, though, and never call it, so the methods ILogger offers would still have to be checked. The definition does not receive a logger at all, and giving it one would mean threading it through every definition added later. System.Diagnostics.Trace is in the standard library, needs no wiring, and reaches any listener the host process attaches. The cost is that these lines do not automatically appear in the application's own log; a listener has to carry them there.

I also consider prefixing the SQL with a comment that names the path. It would help only if the SQL text is logged somewhere, and it would make the two commands differ from CreateAll. I prefer to leave what is sent to SQLite untouched, so the command text stays exactly CreateAll in both lists.

So I back each property with a readonly field and let the getter pass the list through a small helper, which writes one line and returns the same list instance. The private setters go away, because only the class itself could use them and the fields are now set once at initialisation. The constructor keeps the definition in a local variable so that it can report its Name once SetSchemaDef has returned. Both messages live in one internal static class, so a further version can report itself in the same wording.

Take a read of UpgradeSqlCommands. Under the present lines the caller gets a list with one entry, CreateAll, and the trace output stays empty. Under the new lines the caller gets that same one-entry list, and the trace gains "Message schema: MessageSchema_24_12_01 hands out 1 upgrade command(s)". A read of InstallSqlCommands gives the same sentence with "install" in place of "upgrade". Constructing the controller adds "Message schema: MessageSchema_24_12_01 registered".

The wording is deliberately "hands out" and not "runs". The getter knows that the list was fetched, not that SQLite executed it, and a message claiming success would mislead exactly when something fails afterwards. For the same reason a caller that reads the property twice produces two lines. The base class may well do that, for instance to check the count before looping, and I accept the repetition because keeping state to suppress it would hide a second, genuine setup in the same process.

Some edges are worth settling. A later definition with an empty upgrade list would report 0 commands, which is useful in itself. The Trace calls are compiled only when the TRACE symbol is defined, which is the usual default; without it the line disappears, but the helper still returns the list because the return is a separate statement. The text contains only the definition name, the path and a count, so nothing from stored messages reaches the trace. SqliteSchemaUpgrader creates the controller as new MessageSchemaController(Logger), and that call compiles and behaves as before because the constructor signature does not change.

A test should attach a listener that collects text, construct the controller and expect the registered line. It should then read each property of the definition and check that the matching word, install or upgrade, appears with the count 1, that the list holds only CreateAll, and that two reads return the same instance. The comments change too: the header says where the diagnostics go, and the summary on CreateAll explains why the trace is needed to tell the paths apart.

@@ -2,9 +2,11 @@
  * Declares the message store schema. The controller registers CalVer 24.12.01, whose definition
  * runs CreateAll on both install and upgrade. CreateAll creates the messages and parameters tables
  * only where they do not yet exist. SchemaControllerBase chooses these commands when
- * SqliteSchemaUpgrader sets up a message repository file.
+ * SqliteSchemaUpgrader sets up a message repository file. Registration of the definition and each
+ * read of its command lists are reported to System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Pelneto.Core;
 using Pelneto.Log;
@@ -18,28 +20,44 @@
     public MessageSchemaController(ILogger logger)
       : base(logger)
     {
+      var initial = new MessageSchema_24_12_01();
       // Maps schema version to definition. The base class keeps the map sorted by CalVer and reads
       // it for every install or upgrade request.
       SetSchemaDef(new()
       {
         // Inicijalna verzija
-        { new CalVer("24.12.01"), new MessageSchema_24_12_01() },
+        { new CalVer("24.12.01"), initial },
       });
+      MessageSchemaTrace.Registered(initial.Name);
     }
   }
   internal class MessageSchema_24_12_01 : ISchemaVersionDef
   {
     public string Name { get; private set; } = "MessageSchema_24_12_01";
-    public List<string> InstallSqlCommands { get; private set; }
-      = new List<string> { CreateAll };
-    public List<string> UpgradeSqlCommands { get; private set; }
-      = new List<string> { CreateAll };
+    private readonly List<string> _installSqlCommands = new List<string> { CreateAll };
+    private readonly List<string> _upgradeSqlCommands = new List<string> { CreateAll };
+    /// <summary>
+    /// Every read is traced as "install".
+    /// </summary>
+    public List<string> InstallSqlCommands
+    {
+      get { return MessageSchemaTrace.HandOut(Name, "install", _installSqlCommands); }
+    }
+    /// <summary>
+    /// Every read is traced as "upgrade".
+    /// </summary>
+    public List<string> UpgradeSqlCommands
+    {
+      get { return MessageSchemaTrace.HandOut(Name, "upgrade", _upgradeSqlCommands); }
+    }
     #region create tables
     /// <summary>
     /// server_msg_id is the primary key, so each server message is stored at most once, and
     /// ik_msg_id defaults to an empty string. Columns without a default must be given on every
     /// insert: msg_xml, message_type, server_msg_id, server_created, original_created and the three
     /// medical_* fields. The parameters table holds schema_version for the upgrader.
+    /// Install and upgrade share this text and existing tables are skipped without an error, so
+    /// only the trace lines tell which of the two was requested.
     /// </summary>
     public static string CreateAll = @"
 CREATE TABLE IF NOT EXISTS messages(
@@ -75,4 +93,24 @@
 ";
     #endregion
   }
+  /// <summary>
+  /// Writes the diagnostic lines of the message schema to the trace listeners of the process.
+  /// </summary>
+  internal static class MessageSchemaTrace
+  {
+    public static void Registered(string defName)
+    {
+      Trace.TraceInformation($"Message schema: {defName} registered");
+    }
+    /// <summary>
+    /// Reports that a command list is fetched and returns that same list. The line does not say
+    /// that the commands were executed.
+    /// </summary>
+    public static List<string> HandOut(string defName, string purpose, List<string> commands)
+    {
+      Trace.TraceInformation(
+        $"Message schema: {defName} hands out {commands.Count} {purpose} command(s)");
+      return commands;
+    }
+  }
 }
